The check that decides whether a page needs blend-mode support misses some annotation appearances. Widgets like check boxes and radio buttons keep several appearance states under the normal appearance. Those are never scanned, so a blend mode or soft mask inside them is overlooked. A Group entry on an appearance form is also ignored. The scan should look at the appearance that is actually drawn, and treat it like any other form XObject.

Right now `IsBlendModeSupported` scans the page and then walks `Annots`. For each annotation it resolves `AP`, then `N` as a dictionary, and passes that dictionary to `IsBlendModeSupportedRecursive` with `isGroup` set to false. That works only when `N` is a stream. In PDF, `N` may also be a subdictionary that maps appearance state names to streams. The annotation's `AS` entry picks which of those streams is drawn. In that case the dictionary handed to the recursion has no `Resources`, and the recursion returns false straight away. Whatever the real appearance streams use is never seen.

Take a check box with `AP << /N << /Yes 10 0 R /Off 11 0 R >> >>` and `AS /Yes`, where stream 10 has an ExtGState with `BM /Multiply`. Today `ap` is the state subdictionary. The visited set accepts it, `Parent` is null, `isGroup` is false and `Resources` is null, so the annotation contributes false. The canvas is then probably built without blending support. With the fix, the lookup yields stream 10. Its ExtGState has the name `Multiply`, which is neither `Normal` nor `Compatible`, so the scan returns true. A plain stream `N` behaves as before, apart from the group handling described below.

I resolve the normal appearance in a small helper placed after the recursive method, rather than writing more nested ternaries inside the loop. If `N` is already a stream, it is returned unchanged. Otherwise the helper reads `AS` as a name and looks that key up in the subdictionary. Only a stream counts as an appearance, so a malformed entry gives null and the annotation is skipped. If `AS` is missing, no particular state is drawn, and I skip the annotation rather than scan every state. Scanning every state would mean enumerating dictionary keys, which the file does not do anywhere. It could also turn blending on for an appearance that is never rendered.

The second part of the fix is the flag. An appearance stream is a form XObject. The recursion already treats a form XObject that carries `Group` as a transparency group, but only when `isGroup` is true, and the annotation loop passes false. An appearance with a `Group` entry and plain content is therefore missed, while the same form used through a page's `XObject` resources would be caught. Passing true makes the two paths agree. Page dictionaries and patterns still go in with false, so their handling is unchanged. Appearance forms do not normally carry `Parent`, so passing the flag through that chain does not matter in practice.

One interaction remains. The visited set is shared, so if the chosen appearance stream was already reached through page resources, it is skipped. That was already fully scanned, so no result is lost. Tests should cover a check box whose selected state uses a non-Normal blend mode (expect true), and the same check box with `AS` naming a state without one (expect false). They should also cover an annotation whose only transparency feature is a `Group` on its appearance stream (expect true), and a plain stream appearance, to pin down that it is still found.

@@ -70,9 +70,11 @@
             for (int i = 0; annots != null && i < annots.Count; i++)
             {
                 PdfDictionaryImpl annot = g.GetDictionary(annots[i]);
-                PdfDictionaryImpl appearances = annot != null ? g.GetDictionary(annot["AP"]) : null;
-                PdfDictionaryImpl ap = appearances != null ? g.GetDictionary(appearances["N"]) : null;
-                if (ap != null && IsBlendModeSupportedRecursive(g, ap, false, visited))
+                PdfDictionaryImpl ap = annot != null ? GetNormalAppearance(g, annot) : null;
+
+                // The appearance stream is a form XObject, so a Group entry on it counts as a
+                // transparency group just like for XObjects found in resources.
+                if (ap != null && IsBlendModeSupportedRecursive(g, ap, true, visited))
                     return true;
             }
 
@@ -138,5 +140,22 @@
 
             return false;
         }
+
+        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:Element should begin with upper-case letter")]
+        [SuppressMessage("Style", "IDE1006:Naming Styles")]
+        private static PdfDictionaryImpl GetNormalAppearance(IDocument g, PdfDictionaryImpl annot)
+        {
+            PdfDictionaryImpl appearances = g.GetDictionary(annot["AP"]);
+            PdfDictionaryImpl normal = appearances != null ? g.GetDictionary(appearances["N"]) : null;
+            if (normal == null || normal is PdfStreamImpl)
+                return normal;
+
+            // N is a subdictionary of appearance states; only the state named by AS is drawn.
+            PdfNameImpl state = g.GetDirectObject(annot["AS"]) as PdfNameImpl;
+            if (state == null)
+                return null;
+
+            return g.GetDictionary(normal[state.Value]) as PdfStreamImpl;
+        }
     }
 }
